BarGraph keeps showing old bars when the list behind Values changes in place. If a view model binds an observable list and then adds, replaces or removes numbers in it, nothing is repainted until something else makes the element render again, so the graph silently disagrees with its data. The graph should follow a list that announces its own changes, including changes made from a background thread, and should stop following a list once Values points elsewhere. A long-lived list must not keep discarded graphs alive. Plain lists that announce nothing should behave as they do now.

The graph only asks for a new render when one of its dependency properties receives a different value. All four properties share ValuesChangedCallback, and that callback does one thing: it calls InvalidateVisual. For Alignment, Brush and Maximum this is enough, because the value is the whole state. For Values it is not, because the value is a reference to a list and the numbers that matter live inside it.

The header comment even says so: editing items inside the same list raises no property change, so it does not redraw. That is a fair description of a plain List, which has no way to tell anyone. It is a poor result for an ObservableCollection of double, which fits the IList property type and raises CollectionChanged on every edit. The information is there and the control ignores it. Since BarSheet sets Values through a binding, a view model holding such a collection is a natural source, though I have to infer that some of them actually do this.

Take a collection holding 10 and 20 with Maximum at 100. Assigning it to Values runs the callback and two bars appear, at a tenth and a fifth of the height. Now the owner adds 30. The reference in Values is the same, so under the present lines no callback runs and the graph still shows two bars. With the new lines the collection's event reaches the graph, the visual is invalidated, and the next render shows three bars. Replacing the 20 with 50 behaves likewise: today the second bar stays at a fifth, afterwards it goes to half.

Raising a property change on the view model is not a good way out. If the binding delivers the same list instance again, the dependency property sees an unchanged value and does not call back. Owners would have to build a fresh list for every edit, which defeats the purpose of an observable one. The control is the place that knows it has drawn from the items, so it should do the listening.

Values therefore needs a callback of its own that detaches from the old list, attaches to the new one and then invalidates. I keep the name ValuesChangedCallback for that, since it finally describes what it does, and move the simple invalidation for the other three properties to AppearanceChangedCallback. Testing e.Property inside one shared callback would also work, but a change of Brush has no business passing through subscription code. Both callbacks are private, so the split is invisible to callers.

The subscription must not be a plain event handler. A collection in a view model can outlive the control that displays it, and an ordinary CollectionChanged handler would let that collection hold every discarded graph. Hooking up on Loaded and letting go on Unloaded would avoid this, but then edits made while the element is unloaded are missed and the two events have to be kept balanced. CollectionChangedEventManager, which ships with WPF, holds the listener weakly and needs no lifetime bookkeeping here. Explicit removal is still needed when Values moves on, otherwise edits to the previous list would keep causing pointless redraws.

Threading needs care, because this could turn harmless code into failing code. Today a background thread may edit the list and the graph simply takes no notice. CollectionChanged is raised on the editing thread, and InvalidateVisual called from there throws because the element belongs to the UI thread. So the handler checks CheckAccess and otherwise posts the call with Dispatcher.BeginInvoke. Posting rather than waiting also means the editing thread cannot deadlock against the UI. This does not make the list itself thread-safe: a render that reads while another thread removes items is still a race, and owners who edit that way must coordinate it themselves.

Several edits in a row are cheap. InvalidateVisual only marks the element, so a burst made in one go on the UI thread normally leads to a single render. The handler ignores the kind of change, since every render draws from the current values anyway; add, remove, replace, move and reset all need the same response. A null on either side of the assignment fails the INotifyCollectionChanged pattern and is skipped, as is a plain List, which keeps its present behaviour.

Maximum stays independent. If a new item exceeds it, the graph does not rescale by itself; that depends on whoever supplies Maximum through its own binding. The header comment has to change too, because its last sentence becomes wrong for observable lists and its remark about one shared callback no longer holds.

A test should host a graph with an observable list, let layout run, add an item and check that OnRender is called again. It should then assign a second list and confirm that editing the first causes no render while editing the second does. An edit from a worker thread should neither throw there nor fail to reach the screen once the dispatcher has run. Finally, dropping the graph while keeping the list should leave the graph collectable.

@@ -1,10 +1,15 @@
 /*
  * Draws Values as a row of equal-width bars across the element, with Maximum mapped to the full
- * height. All four dependency properties share one change callback that invalidates the visual, so
- * WPF calls OnRender again, which redraws everything from the current values. Editing items inside
- * the same list raises no property change, so it does not redraw.
+ * height. A change to any of the four dependency properties invalidates the visual, so WPF calls
+ * OnRender again, which redraws everything from the current values.
+ *
+ * Editing items inside the same list raises no property change. If the list implements
+ * INotifyCollectionChanged, such as ObservableCollection<double>, the graph listens to it and
+ * redraws on every edit. A plain list cannot announce its edits, so editing it does not redraw.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
@@ -37,18 +42,47 @@
 
     public static readonly DependencyProperty AlignmentProperty 
       = DependencyProperty.Register( nameof(Alignment), typeof(AlignmentY), typeof(BarGraph), 
-        new UIPropertyMetadata( AlignmentY.Bottom, ValuesChangedCallback ) );
+        new UIPropertyMetadata( AlignmentY.Bottom, AppearanceChangedCallback ) );
 
     public static readonly DependencyProperty BrushProperty 
       = DependencyProperty.Register( nameof(Brush), typeof(Brush), typeof(BarGraph), 
-        new UIPropertyMetadata( Brushes.Red, ValuesChangedCallback ) );
+        new UIPropertyMetadata( Brushes.Red, AppearanceChangedCallback ) );
 
     public static readonly DependencyProperty MaximumProperty 
       = DependencyProperty.Register( nameof(Maximum), typeof(double), typeof(BarGraph), 
-        new UIPropertyMetadata( 0.0, ValuesChangedCallback ) );
+        new UIPropertyMetadata( 0.0, AppearanceChangedCallback ) );
 
+    // Alignment, Brush and Maximum are complete in themselves, so a redraw is all they need.
+    private static void AppearanceChangedCallback( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+      (d as BarGraph)?.InvalidateVisual();
+    }
+
+    // Values refers to a list whose items can change later, so besides redrawing, the graph moves
+    // its subscription from the old list to the new one. Null and lists that do not announce their
+    // edits are skipped by the type checks.
     private static void ValuesChangedCallback( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
-      (d as BarGraph)?.InvalidateVisual();
+      if( !( d is BarGraph graph ) )
+        return;
+
+      // The event manager holds the graph weakly, so a list that outlives the graph does not keep
+      // it in memory.
+      if( e.OldValue is INotifyCollectionChanged oldValues )
+        CollectionChangedEventManager.RemoveHandler( oldValues, graph.ValuesItemsChanged );
+
+      if( e.NewValue is INotifyCollectionChanged newValues )
+        CollectionChangedEventManager.AddHandler( newValues, graph.ValuesItemsChanged );
+
+      graph.InvalidateVisual();
+    }
+
+    // Every kind of edit gets the same answer, because OnRender always draws the whole list.
+    private void ValuesItemsChanged( object sender, NotifyCollectionChangedEventArgs e ) {
+      // The event arrives on the thread that edited the list, but only the UI thread may
+      // invalidate the visual. Posting the call does not block the editing thread.
+      if( CheckAccess() )
+        InvalidateVisual();
+      else
+        Dispatcher.BeginInvoke( new Action( InvalidateVisual ) );
     }
 
     public BarGraph() {
